A view's order matters to the UI, but nothing in the view can change it. Moving an id always appends it at the end of its target list. Moving an id into the list it already sits in does nothing, so items cannot be reordered within the top level or within a container. Containers cannot be moved at all, because a container's own id resolves to the container itself. Callers should be able to place an id at a chosen position, reorder any list including the top-level containers, and find out where an id currently sits.

A view keeps a top-level list, Items, and a list of containers, each with its own Items. Move(id, to) is the only way the view itself shifts an id between these lists. It finds the source with FindContainer(id). If the source is a container whose Id differs from to, it removes the id there. If the id is only at the top level and to is not Empty, it removes it from the top level. In either case it then appends the id with Add, either to the target container or to Items as a fallback. Nothing in the class ever inserts at a position, so every successful move lands the id at the end of a list.

That leaves three gaps, and all of them follow from those lines. First, same-list reordering is ruled out on purpose: the from.Id != to check leaves an id untouched when it is moved into the container it already belongs to, and the else-if skips the top level when to is Empty. With Items holding [A, B, C], Move(C) changes nothing. With container F holding [X, Y], Move(Y, F.Id) also changes nothing. Second, there is no way to choose a position at all, even across lists. Third, containers cannot be moved. FindContainer matches a container's own id before it searches members. So Move(K) for a container K returns K as the source, tries K.Items.Remove(K), gets false, and does nothing. That leaves a container stuck where Add put it.

I could relax the from.Id != to check and have Move(id, to) remove and re-append. That would change what today's callers get: a call that is now a harmless no-op would start pushing the id to the end. Move(id, to) and Move(id) therefore stay exactly as they are. I add a positional overload, Move(id, to, index), plus Move(id, index) for the top level. The new overload always removes and reinserts, so reordering within a list is just a move whose source and target are the same list. It returns bool so a UI can tell whether anything happened, in the same spirit as Remove.

The new overload cannot reuse FindContainer to find the source, because of the container-id rule above. I need a private lookup that returns the list actually holding the id. It scans containers' Items but skips a container whose own Id equals the id, and otherwise falls back to Items if the top level has it. The preference for containers over the top level matches the order Move(id, to) already uses. An id that sits in both places, which Add(Guid) allows since it never checks containers, is taken from the container, as today. The lookup returns IList<Guid>, since I need Insert and IndexOf and the container's Items is probably a List<Guid> like the view's own.

The target is resolved by own id only: Empty means Items, otherwise the container whose Id equals to. If no container has that id, the id lands at the top level. That mirrors the documented fallback of Move(id, to), so the two overloads agree on where a bad target sends things.

Containers need one guard. Lookups never go deeper than one level, so a container id placed inside another container's Items would be an orphan that Contains finds but nothing renders as a container. If the id belongs to a container and the resolved target is not the top-level Items, the move is refused and returns false. Moving a container into itself falls under the same rule, so it needs no separate check. Reordering a container along the top level is allowed, and it works because the source lookup skips the container's own entry and finds the id in Items.

The index means the final position of the id after the move. The id is removed first, and the index is then clamped into 0 through the list's count before inserting. A negative index goes to the front, and anything past the end appends. Clamping rather than throwing fits the class: none of its methods throw for odd input, and Move(id, to) quietly falls back instead of failing. With [A, B, C], Move(A, 2) removes A to give [B, C], inserts at 2, and yields [B, C, A] with A at index 2 as asked. Move(C, 0) yields [C, A, B] and returns true, where Move(C) today leaves [A, B, C]. For container F holding [X, Y], Move(Y, F.Id, 0) yields F.Items [Y, X].

A caller that wants to drop something "after B" needs to know where B is, so I add IndexOf(id). It uses the same holder lookup and returns the position inside that list, or -1 when the id is nowhere. For a container id it reports the top-level position, which is what a container reorder needs.

If the id is in no list, the holder lookup returns null, and the overload returns false without touching anything. This mirrors Move(id, to), where a missing id never sets success. Removal uses the list's Remove, which drops the first occurrence. A container that lists the same id twice, which Add(containerId, id) permits, keeps the other copy. That is the same as Move(id, to).

Several comments need updating so they stay true. The file header says Move shifts ids between lists; it now also mentions placing at a position, reordering, and IndexOf. The summary on Move(id, to) and its inline comment about leaving an id untouched both gain a pointer to the positional overload, so the no-op stays documented as deliberate and not as a limit of the class.

Existing callers are unaffected. The tests add a folder, move an app into it, move back with Move(internalApp.Id), and remove the folder. All of that runs through the unchanged Move(id, to) and Remove. The new Move(Guid, int) overload does not compete with Move(Guid, Guid) in overload resolution, because int and Guid do not convert to each other. Direct writes to Items and Containers elsewhere keep working, since the new code only reads, removes from and inserts into the same lists.

Tests should cover several cases. Reordering at the top level should go from [A, B, C] to [C, A, B] with Move(C, 0). Reordering inside a container should leave the top level untouched. Moving across lists into a middle position should work. A negative index should clamp to the front and an oversized one to the end. A container should move along the top level, and a container moved toward another container should be refused and return false. A missing id should return false with nothing changed. IndexOf should return -1 for an unknown id and the top-level index for a container id. One further check is worth having: Move(C) on [A, B, C] still changes nothing, which confirms the old overload's no-op survives.

@@ -2,8 +2,10 @@
  * Arranges element ids for one part of the UI as a top-level list plus containers, each with its
  * own list of ids. Lookups search the top level and then each container's items, never deeper.
  * Adding a container also puts its id at the top level, so a container shows up in Items like any
- * element. Move shifts an id between the top level and the containers, and Remove deletes an id
- * from the top level and from each container holding it, or drops a container with that id.
+ * element. Move shifts an id between the top level and the containers, appending it, or with an
+ * index places it at a chosen position, which also reorders a list, top-level containers included;
+ * IndexOf reports where an id sits. Remove deletes an id from the top level and from each
+ * container holding it, or drops a container with that id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// Position of id within the list that holds it: the first container listing it, otherwise
+        /// the top level. A container's own id reports its top-level position. Returns -1 if absent.
+        /// </summary>
+        public int IndexOf(Guid id)
+        {
+            var holder = FindHolder(id);
+            return holder != null ? holder.IndexOf(id) : -1;
+        }
+
+        /// <summary>
         /// A container's own id is matched before members are searched, so passing a container id
         /// returns that container rather than one that holds it. For an element id, the method
         /// returns the first container that lists it, or null if the id sits only at the top level
@@ -129,9 +141,16 @@
         public void Move(Guid id) => Move(id, Guid.Empty);
 
         /// <summary>
+        /// Moves id to the top level at the given position, reordering it if it is already there.
+        /// </summary>
+        public bool Move(Guid id, int index) => Move(id, Guid.Empty, index);
+
+        /// <summary>
         /// Example: with id X in container A, Move(X, B) removes X from A, then FindContainer(B)
         /// matches B by its own id and adds X to B's items. If X is at the top level and to is
         /// Empty, nothing changes. If the target container is not found, X lands at the top level.
+        /// The id is always appended; to place it at a position, or to reorder it within the list
+        /// it is already in, use the overload taking an index.
         /// </summary>
         public void Move(Guid id, Guid to)
         {
@@ -140,7 +159,8 @@
 
             if (from != null)
             {
-                // Moving an id into the container it is already in leaves it untouched.
+                // Moving an id into the container it is already in leaves it untouched; the
+                // overload taking an index is the one that reorders within a list.
                 if (from.Id != to)
                 {
                     success = from.Items.Remove(id);
@@ -164,6 +184,46 @@
                     Items.Add(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves id so that it ends up at index in the target list: the container whose own id is
+        /// to, or the top level when to is Empty or no such container exists. The source and target
+        /// may be the same list, which reorders it. Index is the final position and is clamped, so a
+        /// negative value puts the id first and one past the end appends it. A container's own id
+        /// can only be placed at the top level. Returns false if the id is in no list or the move
+        /// is refused.
+        /// </summary>
+        public bool Move(Guid id, Guid to, int index)
+        {
+            var source = FindHolder(id);
+
+            if (source == null)
+            {
+                return false;
+            }
+
+            IList<Guid> target = Items;
+
+            if (to != Guid.Empty)
+            {
+                var container = Containers.FirstOrDefault((item) => item.Id == to);
+
+                if (container != null)
+                {
+                    target = container.Items;
+                }
+            }
+
+            // Containers only live at the top level; they are reordered there but never nested.
+            if (!ReferenceEquals(target, Items) && Containers.Any((item) => item.Id == id))
+            {
+                return false;
+            }
+
+            source.Remove(id);
+            InsertAt(target, id, index);
+            return true;
         }
 
         /// <summary>
@@ -190,6 +250,37 @@
             return success;
         }
 
+        /// <summary>
+        /// The list that holds id as a member: the first container listing it, skipping a container
+        /// whose own id it is, otherwise the top level, or null if it is nowhere.
+        /// </summary>
+        private IList<Guid> FindHolder(Guid id)
+        {
+            foreach (var container in Containers)
+            {
+                if (container.Id != id && container.Items.Contains(id))
+                {
+                    return container.Items;
+                }
+            }
+
+            return Items.Contains(id) ? Items : null;
+        }
+
+        private static void InsertAt(IList<Guid> list, Guid id, int index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > list.Count)
+            {
+                index = list.Count;
+            }
+
+            list.Insert(index, id);
+        }
+
         #endregion Methods
     }
 }
